A spectrum scan only makes sense when its start frequency lies below its stop frequency, but nothing here ensures that. If a user enters the two limits the wrong way round, the reversed pair goes unchanged into both the start frame and the native scan settings, so the scan is described as running from the higher limit down to the lower. Let users give the limits in either order and scan the range between them, with the start frame and the native settings agreeing. Ranges already in ascending order, and the user's own settings, must stay as they are.

The session describes one scan in two places. CreateStartFrame reads StartFrequency and StopFrequency from the settings into two locals for the start frame, and CreateNativeScanSetting copies the same two properties straight into an RFPowerScanSettings object. Each value is taken purely by its name. Neither place compares the two, so a pair entered backwards stays backwards in both.

Take a user who types 2170000000 Hz as the start and 2110000000 Hz as the stop. Under the present lines startFrequency is 2170000000 and stopFrequency is 2110000000, and the native settings get the same reversed pair. What the measuring side makes of that is probably an error or an empty result, though that would have to be checked on a device. The intent is clear all the same: the user wants the 60 MHz between the two limits. With ordering in place, both the locals and the native settings hold 2110000000 as the start and 2170000000 as the stop.

I considered rejecting a reversed pair as an error instead. That would be defensible if the input were ambiguous, but two limits describe the same range whichever is named first, so a refusal only makes the user retype what is already known. Putting them in order is kinder and loses no information. I also considered swapping the values on the settings object once, so that both methods would read them ordered. I decide against that because the settings belong to the user and are probably shown or saved elsewhere; the session should interpret them, not rewrite them.

The ordering has to apply in both methods. If only the start frame were corrected, it would announce an ascending range while the native settings still asked for a descending one, and that mismatch would be harder to diagnose than today's consistent mistake. So I want one rule used from both places: a single comparison, IsReversed, with two small helpers on top of it that return the lower and the upper limit. Each takes the pair in the order start, stop and returns one of the two Frequency values it was given, so nothing is converted or rounded on the way.

A frequency can lack a value, since Hertz is nullable. Comparing a nullable with the greater-than operator gives false when either side is missing, so IsReversed answers false and both helpers hand the pair back in its original order. A start without a value stays the start, and a stop without a value stays the stop. That matters because a missing limit is a different fault from a reversed one, and the ordering must neither hide it nor move it to the other side. The comparison reads Hertz on both values without a separate guard, so the native path now reads it too, where it previously only copied the properties.

Equal limits need a decision as well. The comparison is strict, so with both at 2140000000 Hz nothing is exchanged and both places get exactly what they get today. Whether a zero-width scan is useful is a separate question and I leave it alone. An ascending pair such as 2110000000 and 2170000000 also comes back untouched, so a correctly entered scan is described just as before.

Callers have nothing to adapt. The executer constructs this session from a session context and a scan module, and neither the constructor nor the signatures of the overrides change. The only difference anyone should notice is that a reversed range now yields an ascending one. The summary at the top of the file describes how the settings are turned into frames and native settings, so it should state the ordering too.

Tests should pin down the reversed pair in both outputs, checking that the start frame and the native settings carry the same ascending limits. Beside that I would want an ascending pair and an equal pair passing through unchanged, a pair with one value missing keeping its order, and an assertion that the settings object still holds the limits as the user entered them after both methods have run.

@@ -5,7 +5,9 @@
  * it reports an error through the session context and throws. CreateStopFrame returns a stop frame
  * that carries no parameters. CreateNativeScanSetting copies TSMW-specific settings into an
  * RFPowerScanSettings object. On the way it converts the resolution bandwidth to a sample size and
- * takes the direction from the first selected band.
+ * takes the direction from the first selected band. The user may give the start and stop
+ * frequencies in either order. Both the start frame and the native settings get them in ascending
+ * order, and the user's settings object itself is left as it is.
  */
 namespace NORRIRA.Equipment.RohdeSchwarz.Services
 {
@@ -39,8 +41,12 @@
             SpectrumScanSettingsBase spectrumScanSettings = SessionContext.Settings as SpectrumScanSettingsBase;
             if (spectrumScanSettings != null)
             {
-                Frequency startFrequency = spectrumScanSettings.StartFrequency;
-                Frequency stopFrequency = spectrumScanSettings.StopFrequency;
+                // The limits may have been entered in either order, but the frame describes the
+                // range from its lower to its upper end.
+                Frequency startFrequency = GetLowerFrequency(spectrumScanSettings.StartFrequency,
+                                                             spectrumScanSettings.StopFrequency);
+                Frequency stopFrequency = GetUpperFrequency(spectrumScanSettings.StartFrequency,
+                                                            spectrumScanSettings.StopFrequency);
                 // Here the bandwidth goes into the frame as the raw value, whereas
                 // CreateNativeScanSetting converts the same value to a sample size.
                 long bandwidth = spectrumScanSettings.SelectedResolutionBandwidth;
@@ -89,8 +95,12 @@
             RFPowerScanSettings nativeSettings = new RFPowerScanSettings();
             if (spectrumScanSettings != null)
             {
-                nativeSettings.StartFrequency = spectrumScanSettings.StartFrequency;
-                nativeSettings.StopFrequency = spectrumScanSettings.StopFrequency;
+                // The limits are ordered in the same way as for the start frame, so that both
+                // describe the same range.
+                nativeSettings.StartFrequency = GetLowerFrequency(spectrumScanSettings.StartFrequency,
+                                                                  spectrumScanSettings.StopFrequency);
+                nativeSettings.StopFrequency = GetUpperFrequency(spectrumScanSettings.StartFrequency,
+                                                                 spectrumScanSettings.StopFrequency);
                 // The native API takes a sample size rather than a bandwidth, so the helper
                 // converts the selected resolution bandwidth.
                 nativeSettings.SampleSize =
@@ -108,5 +118,22 @@
             // The result is never null, even when the settings were not TSMW settings.
             return nativeSettings;
         }
+
+        private static Frequency GetLowerFrequency(Frequency startFrequency, Frequency stopFrequency)
+        {
+            return IsReversed(startFrequency, stopFrequency) ? stopFrequency : startFrequency;
+        }
+
+        private static Frequency GetUpperFrequency(Frequency startFrequency, Frequency stopFrequency)
+        {
+            return IsReversed(startFrequency, stopFrequency) ? startFrequency : stopFrequency;
+        }
+
+        private static bool IsReversed(Frequency startFrequency, Frequency stopFrequency)
+        {
+            // When either value is missing the comparison is false, so an incomplete pair keeps
+            // its order and the missing limit stays on its own side.
+            return startFrequency.Hertz > stopFrequency.Hertz;
+        }
     }
 }
